The flash and blink effects on the colour mesh handle the four corner colours one at a time. Saving the resting colours, fading towards them, blinking away from them and putting them back are each spelled out once per corner, and the saving block appears twice. One mistyped corner in any of these would tint a single vertex region wrongly and be easy to miss. Please simplify this so that the corners are treated as one set. The public corner colours, the flash and blink methods, and every colour shown at each step must stay exactly as they are.

The resting colours live in four separate fields, startTL, startTR, startBL and startBR, and every step of an effect repeats itself four times over them. FlashCo fills them from endColor or from the public corner colours, sets the public colours to flashColor, then blends each corner back. BlinkCo has its own copy of the saving block and a ternary per corner, and StopBlink copies the four back again. Nothing is wrong in what these lines compute; the weakness is that one idea, a set of corners, has no name.

That matters because the repeated lines differ only in two letters. If somebody wrote startBL where startBR belongs, the code would compile and the fault would show only on a mesh whose corners differ. With a uniformly coloured mesh, which the white defaults give, the mistake would be invisible. I want the pairing of corner to corner to be written in as few places as possible, so that there is little left to get wrong.

I settle on a small private struct, CornerColors, with a tl, tr, bl and br colour. It needs two operations, because the effects only do two things with corners: fill all four with one colour, and blend one set towards another. Uniform covers the first and Lerp the second. The saved resting colours then become one field, startColors, and saving or restoring them becomes one assignment.

The public fields tlColor, trColor, blColor and brColor have to stay as four separate fields. They sit under the Color header in the inspector, and scenes and prefabs probably hold saved values under those names, so folding them into the struct would risk losing data. Instead a private property, CurrentColors, reads them into a set and writes a set back. The struct stays an internal convenience, and neither the inspector nor any other class has to know about it.

I considered helper methods that take four colours each. They would remove some lines, but every call would still list the corners in order, and swapping two arguments of the same type is just as easy as mistyping a field. I also considered a Color array, but then index 2 means nothing to a reader and an assignment would share the array rather than copy it. A struct copies on assignment, which is what saving the resting colours requires: writing the public colours afterwards cannot disturb startColors.

Another temptation is to have the property call RebuildColors itself, since each write is followed by that call. I leave it explicit. A setter that rebuilds a mesh would be surprising, and with the call left where it is, the flash start, each fade step, each blink toggle and the end of StopBlink still rebuild once each, in the same order. A short comment on the property says that setting it does not redraw.

The direction of the blend needs care. The fade goes from flashColor to the saved colours by p, while the blink goes from the saved colours towards blinkColor by BlinkLerp. I could express the fade as a blend from the saved colours by one minus p, and share a single helper, but that can round differently. Keeping the argument order means each corner makes the same Color.Lerp call with the same values as today.

Take a mesh with a white top left corner and a blue top right, (0, 0, 1), flashed with red, at a step where p is 0.5. Today the two separate lines give (1, 0.5, 0.5) for tlColor and (0.5, 0, 0.5) for trColor. With the sets, CornerColors.Lerp blends tl with tl and tr with tr and yields the same two colours. For a blink towards red, the white corner becomes (1, 0.75, 0.75) while the blink is on and plain white while it is off, in both forms.

There is one subtle case with overlapping effects. A flash with an end colour overwrites the saved colours even while a blink is running, and the blink picks them up at its next toggle because it reads the fields on every pass. So BlinkCo must keep reading startColors inside the loop and not hold a precomputed blinked set from before it. The fade has the same property and also reads startColors at each step. Only the flash colours may be kept in a local, since they come from the coroutine's own parameter. The conditions on flashing and blinking that decide when to save and when to restore are untouched.

A test should use four different corner colours, since equal ones would hide a swap. It should flash without an end colour and check that each corner returns to its own value, flash with one and check that all four end on it, and start then stop a blink and check that the corners are restored. As for callers, the editor content builds a child named ColorMesh and a tool test runs its Refresh Meshes menu command; neither depends on how the resting colours are stored, so both should carry on as they are.

@@ -24,7 +24,36 @@
         private Mesh colorStream;
         // NOTE: It'd be nice to know if someone changed colors while we are blinking
         // or flashing, but it's probably worthless to track that 
-        private Color startTL, startTR, startBL, startBR;
+        private CornerColors startColors;
+
+        // One colour per corner, so an effect can save, blend and restore all four together.
+        private struct CornerColors {
+            public Color tl, tr, bl, br;
+
+            public static CornerColors Uniform(Color c) {
+                return new CornerColors { tl = c, tr = c, bl = c, br = c };
+            }
+
+            public static CornerColors Lerp(CornerColors a, CornerColors b, float t) {
+                return new CornerColors {
+                    tl = Color.Lerp(a.tl, b.tl, t),
+                    tr = Color.Lerp(a.tr, b.tr, t),
+                    bl = Color.Lerp(a.bl, b.bl, t),
+                    br = Color.Lerp(a.br, b.br, t)
+                };
+            }
+        }
+
+        // The four public corner colours as one value. Setting it does not call RebuildColors.
+        private CornerColors CurrentColors {
+            get => new CornerColors { tl = tlColor, tr = trColor, bl = blColor, br = brColor };
+            set {
+                tlColor = value.tl;
+                trColor = value.tr;
+                blColor = value.bl;
+                brColor = value.br;
+            }
+        }
         
         [Header("Color")]
         public Color tlColor = Color.white;
@@ -142,27 +171,19 @@
             // An explicit end colour replaces the resting colours for all four corners, so the
             // fade ends on it and a later StopBlink restores to it.
             if (endColor.HasValue) {
-                startTL = endColor.Value;
-                startTR = endColor.Value;
-                startBL = endColor.Value;
-                startBR = endColor.Value;
+                startColors = CornerColors.Uniform(endColor.Value);
             } else if (!flashing && !blinking) {
                 // Reached only when no effect is running; capturing here mid-effect would save a
                 // tinted colour as the resting one.
-                startTL = tlColor;
-                startTR = trColor;
-                startBL = blColor;
-                startBR = brColor;
+                startColors = CurrentColors;
             }
             
             flashing = true;
             flashId++;
             int id = flashId;
 
-            tlColor = flashColor;
-            trColor = flashColor;
-            blColor = flashColor;
-            brColor = flashColor;
+            CornerColors flashColors = CornerColors.Uniform(flashColor);
+            CurrentColors = flashColors;
             RebuildColors();
             
             // Hold the full flash colour for one frame before fading; a newer flash bumps flashId
@@ -176,10 +197,7 @@
                 // After SmoothOut, p runs from 0 to 1 over fadeTime, so the corners move from the
                 // flash colour to the start colours and land exactly on them at the end.
                 float p = VoHelp.SmoothOut(Mathf.Clamp01(t/fadeTime));
-                tlColor = Color.Lerp(flashColor, startTL, p);
-                trColor = Color.Lerp(flashColor, startTR, p);
-                blColor = Color.Lerp(flashColor, startBL, p);
-                brColor = Color.Lerp(flashColor, startBR, p);
+                CurrentColors = CornerColors.Lerp(flashColors, startColors, p);
                 RebuildColors();
                 yield return null;
                 if (id != flashId) yield break;
@@ -196,10 +214,7 @@
         
         IEnumerator BlinkCo(Color blinkColor) {
             if (!blinking && !flashing) {
-                startTL = tlColor;
-                startTR = trColor;
-                startBL = blColor;
-                startBR = brColor;
+                startColors = CurrentColors;
             }
             
             blinking = true;
@@ -215,10 +230,9 @@
             // Loops until StopBlink or a newer StartBlink bumps blinkId.
             while (true) {
                 blinkOn = !blinkOn;
-                tlColor = blinkOn ? Color.Lerp(startTL, blinkColor, BlinkLerp) : startTL;
-                trColor = blinkOn ? Color.Lerp(startTR, blinkColor, BlinkLerp) : startTR;
-                blColor = blinkOn ? Color.Lerp(startBL, blinkColor, BlinkLerp) : startBL;
-                brColor = blinkOn ? Color.Lerp(startBR, blinkColor, BlinkLerp) : startBR;
+                CurrentColors = blinkOn
+                    ? CornerColors.Lerp(startColors, CornerColors.Uniform(blinkColor), BlinkLerp)
+                    : startColors;
                 RebuildColors();
                 yield return new WaitForSeconds(blinkOn ? BlinkTime : BlinkTime);
                 if (id != blinkId) yield break;
@@ -232,10 +246,7 @@
             // While a flash is fading, the colours are left to it, since its fade already ends on
             // the start colours.
             if (!flashing) {
-                tlColor = startTL;
-                trColor = startTR;
-                blColor = startBL;
-                brColor = startBR;
+                CurrentColors = startColors;
                 RebuildColors();                
             }
         }
